Replacing a registered export connector depends on a version check that only looks at the first two parts of a dotted version. A connector at "1.2.1" may replace one already registered at "1.2.7", because the third part is ignored. A version written with no dot, such as "2", fails with an index error and cannot be compared at all. The check should compare every part, from left to right, and read a part that one version lacks as zero. Versions must still be parsed as strictly as before.

CheckVersion splits both version strings on dots and converts exactly four values with Convert.ToInt16: arrOld[0], arrNew[0], arrOld[1] and arrNew[1]. It compares the majors first and then the minors, and returns 1, 0 or -1. Anything after the second part is never read. A string with no dot has no index 1, so reading the minor throws IndexOutOfRangeException. ValidVersionExt passes other's version as the registered one and this instance's version as the registering one, and it rethrows whatever CheckVersion raises.

This matters because the connector versions come straight from INF strings: KCECINFReader copies them into ReleaseVersion and SetupVersion without normalising them. Probably nothing elsewhere forces them into major.minor form. Here is one concrete case under the present lines. The registered release is "1.2.7" and the registering one is "1.2.1". CheckVersion sees 1 = 1 and 2 = 2 and returns 0. If the setup versions are non-empty and match, ValidVersionExt returns true, so an older build passes the "equal or bigger" test. Another case: registered "2" against registering "2.0" never reaches a comparison, because arrOld[1] is out of range.

I want a left-to-right comparison over every part. The part count is the longer of the two arrays, and a part missing from the shorter version counts as 0. With that rule, "1.2.7" against "1.2.1" differs at index 2, where 1 is less than 7, so CheckVersion returns -1 and ValidVersionExt returns false. "2" against "2.0" becomes [2, 0] against [2, 0] and gives 0. "3.9" against "3.10" still gives 1 at the second part, and "2.3" against "2.5" still gives 1, so the example in ValidVersionExt stays true.

The code suggests two other routes. One is to keep the hand-written major/minor nesting and add a third level. That would only move the blind spot to the fourth part, and the nested ifs are already the awkward part of the method. The other is System.Version. Its parsing rules differ from Convert.ToInt16: it needs at least two parts and allows at most four. That would change which strings are accepted, and I want the accepted syntax to stay as close to today's as possible. So I keep Convert.ToInt16 per part and put it in a small private static helper. The helper fills an int array of the common length, and the unused trailing slots stay at their default of 0.

I convert both arrays completely before comparing, rather than parsing lazily inside the loop. Today every value that is read gets parsed before any decision is made. So "1.x" against "2.0" throws FormatException instead of returning early on the majors, and I want to keep that. Empty parts in the first two positions behave as before too. An empty string splits to a single empty part, and a trailing dot gives an empty last part. Both throw FormatException from Convert.ToInt16. A null version still fails at Split, as it does now. A part outside the Int16 range still throws OverflowException.

The one tightening is deliberate and follows from the task. A malformed third or later part, such as "1.2.beta", used to be silently ignored and now throws FormatException. Any check that reads a part has to reject junk in it, so this is the honest outcome. A comparison that simply skipped bad parts would let broken versions pass as equal.

Several comments have to change to stay true. The header says ValidVersionExt compares "dotted major.minor versions", which no longer holds. The CheckVersion summary says only the first two parts count and uses "1.2.7" against "1.2.1" as an example of 0, which is now -1. The inline exception note about IndexOutOfRangeException describes a failure that no longer exists. I also add one example to the ValidVersionExt comment to show that a shorter registering version can now come out lower.

A test should pin down several cases. "1.2.7" against "1.2.1" gives -1, and the reverse gives 1. "2" against "2.0" and "2.0.0" against "2" both give 0. "3.9" against "3.10" still gives 1. "1.2.x" and "1.x" each throw FormatException, and "70000.1" throws OverflowException. Through ValidVersionExt, matching identities with registered release "2.5.1" and registering "2.5" must return false, and equal three-part versions must return true.

@@ -4,7 +4,8 @@
  * are stored as text under the root "ExportConnectorInfo" through Stream and Load, and collected
  * in ExportConnectors. LocalizedName picks the UI-culture name once and caches it. Equals
  * identifies a connector by name and its two ProgIDs, EqualsExt adds version equality, and
- * ValidVersionExt compares dotted major.minor versions through CheckVersion.
+ * ValidVersionExt compares dotted versions part by part, with a missing part read as zero,
+ * through CheckVersion.
  */
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
@@ -215,7 +216,8 @@
          int checkValue = -1;
          // checkValue starts at -1 and changes only when Equals holds and ReleaseVersion is
          // non-empty. For example, with matching identities, other.ReleaseVersion "2.3" and this
-         // "2.5", CheckVersion returns 1 and the setup comparison runs.
+         // "2.5", CheckVersion returns 1 and the setup comparison runs. With other.ReleaseVersion
+         // "2.5.1" and this "2.5", CheckVersion returns -1 and the result is false.
          bool retVal = Equals(other);
          if(retVal && !string.IsNullOrEmpty(ReleaseVersion))
          {
@@ -246,51 +248,45 @@
       }
 
       /// <summary>
-      /// Compares only the first two dot-separated parts as 16-bit integers, the first argument
-      /// being the registered version and the second the registering one. It returns 1 when the
-      /// registering version is higher, 0 when equal and -1 when lower. For example, "3.9" against
-      /// "3.10" gives minors 9 and 10 and so returns 1, where a string comparison would order them
-      /// the other way. "1.2.7" against "1.2.1" gives 0 because the third part is ignored.
+      /// Compares every dot-separated part as 16-bit integers from the left, the first argument
+      /// being the registered version and the second the registering one. A part missing from the
+      /// shorter version counts as 0. It returns 1 when the registering version is higher, 0 when
+      /// equal and -1 when lower. For example, "3.9" against "3.10" gives minors 9 and 10 and so
+      /// returns 1, where a string comparison would order them the other way. "1.2.7" against
+      /// "1.2.1" gives -1 on the third part, and "2" against "2.0" gives 0.
       /// </summary>
       private int CheckVersion(string registeredVersion, string registeringVersion)
       {
          string[] arrOld = registeredVersion.Split('.');
          string[] arrNew = registeringVersion.Split('.');
-         // A part that is not a number throws FormatException, and one outside the Int16 range
-         // throws OverflowException. A version with no dot throws IndexOutOfRangeException at the
-         // minor read, and ValidVersionExt lets these exceptions propagate.
-         int registeredMajor = Convert.ToInt16(arrOld[0]);
-         int registeringMajor = Convert.ToInt16(arrNew[0]);
-         int registeredMinor = Convert.ToInt16(arrOld[1]);
-         int registeringMinor = Convert.ToInt16(arrNew[1]);
-         //Check major
-         if(registeredMajor == registeringMajor)
-         {
-            if(registeredMinor == registeringMinor)
-            {
-               return 0;
-            }
-            else if(registeringMinor > registeredMinor)
-            {
-               return 1;
-            }
-            else
-            {
-               return -1;
-            }
-         }
-         else
-         {
-            if (registeringMajor > registeredMajor)
-            {
-               return 1;
-            }
-            else
-            {
-               return -1;
-            }
-         }
-
+         // Every part of both versions is parsed before comparing. A part that is not a number,
+         // including an empty part, throws FormatException, and one outside the Int16 range throws
+         // OverflowException. ValidVersionExt lets these exceptions propagate.
+         int partCount = Math.Max(arrOld.Length, arrNew.Length);
+         int[] registeredParts = ToVersionParts(arrOld, partCount);
+         int[] registeringParts = ToVersionParts(arrNew, partCount);
+         for(int i = 0; i < partCount; i++)
+         {
+            if(registeringParts[i] != registeredParts[i])
+            {
+               return registeringParts[i] > registeredParts[i] ? 1 : -1;
+            }
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Converts each dot-separated part to a 16-bit integer into an array of partCount values;
+      /// positions past the end of parts stay 0.
+      /// </summary>
+      private static int[] ToVersionParts(string[] parts, int partCount)
+      {
+         int[] values = new int[partCount];
+         for(int i = 0; i < parts.Length; i++)
+         {
+            values[i] = Convert.ToInt16(parts[i]);
+         }
+         return values;
       }
       #endregion
 
